The rule that decides whether one dimensional arc continues another through its target role is written out in full four times in DTSDimension: for hypercube-dimension, dimension-domain, dimension-default and domain-member arcs. Two of the copies carry their own prose explanation, while the other two do not explain the rule. Anyone correcting or clarifying the rule has to find all four copies and keep them identical, or the relationship sets become inconsistent. The rule should be stated and explained in one place, and the relationship sets built for any taxonomy should stay exactly as they are today.

Each of the four consecutive-relationship searches ends in the same conditional. If the preceding arc has no TargetRole, its SourceRole must equal the SourceRole of the candidate arc; otherwise its TargetRole must equal it. Only the variable names change: hasHypercube against hypercubeDimension, hypercubeDimension against dimensionDomain and then dimensionDefault, and domain against domainMember. The hypercube-dimension and domain-member copies each explain the rule in a four-line comment. The dimension-domain copy only says that it validates the arc role, and the dimension-default copy says nothing.

This is one rule about how a dimensional relationship set is chained, so four spellings of it are a liability. If one copy drifted, a hypercube-dimension arc could be accepted under one reading of the target role and its dimension-default arc under another, and nothing in the code would point at the mismatch. I want a single private method, IsConsecutiveRole, that takes the source role and target role of the preceding arc and the source role of the candidate. Each search then asks that one question.

I pass three plain values rather than the entries themselves. The entries on the left are of three different kinds and those on the right of four, so a method taking entries would need a shared base type or interface, and whether they have one still has to be checked. Introducing one would reach beyond this class for the sake of a single comparison. Merging the search methods into one generic walk is also tempting, but their matched branches differ: the default search only adds an arc to drs.ArcRelationshipSet, while the hypercube-dimension and domain-member searches also fill collections on crs. Those differences deserve to stay readable where they are.

The comparison must not change in passing. It looks natural to reduce the target role to a string first and compare two strings, but that would be a different test. Uri.Equals accepts a string argument and parses it before comparing, so a candidate role whose host differs only in letter case still matches. An ordinal string comparison would reject it. The new method therefore keeps both branches as they stand: string equality when there is no target role, and Uri.Equals when there is one. I add a short comment there, because the asymmetry otherwise looks like an oversight waiting to be tidied.

Take two roles, R1 and R2, standing for full role URIs. A has-hypercube arc with SourceRole R1 and TargetRole R2 meets a hypercube-dimension arc whose SourceRole is R2. Today the null test fails, TargetRole.Equals(R2) gives true, and the arc joins crs.HypercubeDimensions. Through the new method the arguments are R1, R2 and R2, and the result is again true. If the candidate sits in R1 instead, both forms give false, even though it shares the network of the preceding arc.

Now take a dimension-domain arc in R1 with no TargetRole. A domain-member arc in R1 starting at the same domain concept is accepted, since R1 equals R1, and one in R2 is refused. The new method receives R1, null and the candidate role, and returns the same two answers. The null case for SourceRole is also untouched: without a target role, Equals is still called on SourceRole itself, so a missing one fails just as it does now rather than being quietly treated as no match.

The concept id checks stay outside the method, because they compare different things at each step and still run before the role test. The two long comments move into the method's summary, with the R1 and R2 example kept, and a one-line remark stays at each of those two places. The method is private and static, as it needs no state from the instance. DTS constructs this class and loops over its Dimensions and Inheritances, and none of that has to change.

A test should pin the rule at all four steps: the preceding arc with and without a target role, each against a candidate in the matching network and one in another. I would add a case where a target role and the candidate's network differ only in the case of the host, since that is what a later simplification would most easily break. Comparing the members and arcs of the resulting relationship sets is enough; the new method needs no direct test of its own.

@@ -432,6 +432,24 @@
         }
 
         /// <summary>
+        /// Chaining rule shared by the searches below: an arc continues the preceding one when it
+        /// sits in the network named by the preceding arc's targetRole, or in the preceding arc's
+        /// own network when it has none. Example: a has-hypercube in R1 with targetRole R2 only
+        /// accepts hypercube-dimension arcs from network R2.
+        /// </summary>
+        /// <param name="sourceRole">The network role of the preceding arc.</param>
+        /// <param name="targetRole">The target role of the preceding arc, or null.</param>
+        /// <param name="nextSourceRole">The network role of the arc that may continue it.</param>
+        private static bool IsConsecutiveRole(string sourceRole, System.Uri targetRole, string nextSourceRole)
+        {
+            // Uri.Equals parses a string argument before comparing, so this is not the same as
+            // comparing the two roles as strings.
+            return targetRole == null ?
+                sourceRole.Equals(nextSourceRole) :
+                targetRole.Equals(nextSourceRole);
+        }
+
+        /// <summary>
         /// Searches the consecutive relationships hypercube-dimensions that conform
         /// the relationships of the <see cref="DimensionalRelationshipSet"/>.
         /// </summary>
@@ -449,13 +467,8 @@
                     // validate the hypercube targetRole
                     if (hasHypercube.Hypercube.Concept.Id.Equals(hypercubeDimension.Hypercube.Concept.Id))
                     {
-                        // Chaining rule: the hypercube-dimension arc must sit in the network named
-                        // by the has-hypercube's targetRole, or in the has-hypercube's own network
-                        // when it has none. Example: has-hypercube in R1 with targetRole R2 only
-                        // accepts hypercube-dimension arcs from network R2.
-                        if (hasHypercube.TargetRole == null ?
-                            hasHypercube.SourceRole.Equals(hypercubeDimension.SourceRole) :
-                            hasHypercube.TargetRole.Equals(hypercubeDimension.SourceRole))
+                        // The hypercube-dimension arc must continue the has-hypercube arc.
+                        if (IsConsecutiveRole(hasHypercube.SourceRole, hasHypercube.TargetRole, hypercubeDimension.SourceRole))
                         {
                             crs.HypercubeDimensions.Add(hypercubeDimension);
                             drs.ArcRelationshipSet.Add(hypercubeDimension.ArcCR);
@@ -486,9 +499,7 @@
                         if (hypercubeDimension.Dimension.Concept.Id.Equals(dimensionDomain.Dimension.Concept.Id))
                         {
                             // validate the arc role
-                            if (hypercubeDimension.TargetRole == null ?
-                                hypercubeDimension.SourceRole.Equals(dimensionDomain.SourceRole) :
-                                hypercubeDimension.TargetRole.Equals(dimensionDomain.SourceRole))
+                            if (IsConsecutiveRole(hypercubeDimension.SourceRole, hypercubeDimension.TargetRole, dimensionDomain.SourceRole))
                             {
                                 // Both the entry and its domain concept are recorded:
                                 // crs.DimensionDomains drives the domain-member search, and
@@ -519,9 +530,7 @@
                     {
                         if (hypercubeDimension.Dimension.Concept.Id.Equals(dimensionDefault.Dimension.Concept.Id))
                         {
-                            if (hypercubeDimension.TargetRole == null ?
-                               hypercubeDimension.SourceRole.Equals(dimensionDefault.SourceRole) :
-                               hypercubeDimension.TargetRole.Equals(dimensionDefault.SourceRole))
+                            if (IsConsecutiveRole(hypercubeDimension.SourceRole, hypercubeDimension.TargetRole, dimensionDefault.SourceRole))
                             {
                                 drs.ArcRelationshipSet.Add(dimensionDefault.ArcCR);
                             }
@@ -560,13 +569,8 @@
                                 // to main domain
                                 if (domain.DomainConcept.Id.Equals(domainMember.Domain.Id))
                                 {
-                                    // Chaining rule: a domain-member arc belongs to this CRS only
-                                    // if it sits in the network named by the dimension-domain's
-                                    // targetRole, or in the dimension-domain's own network when it
-                                    // has none.
-                                    if (domain.TargetRole == null ?
-                                        domain.SourceRole.Equals(domainMember.SourceRole) :
-                                        domain.TargetRole.Equals(domainMember.SourceRole))
+                                    // The domain-member arc must continue the dimension-domain arc.
+                                    if (IsConsecutiveRole(domain.SourceRole, domain.TargetRole, domainMember.SourceRole))
                                     {
                                         crs.DomainMembers.Add(domainMember);
                                         crs.Members.Add(domainMember.Member);
